The steps that bring up the login and register dialog are written out twice, once when the login flow starts and once in the Obsidian login callback. Keep that sequence in a single place so both routes cannot drift apart. Players should see no difference.

Two routes open the same dialog with the same five statements: they set LoginAndRegisterDialog.isLogin to true, register the LoginAndRegisterDialog frame, set the current account to an empty string, show the frame and call EnterLoginCallBack. One copy sits in the flow's startup path right after the save_password default is stored, the other in ObsidianLoginCallBack right after parseLoginParam(obj). Nothing ties them together, so a later change to how the dialog opens, such as a different initial account, could easily reach one route and miss the other.

I move the five statements, in their present order, into a private method, ShowLoginAndRegisterDialog, and have both places call it. The order matters: the frame is registered before LoginAndRegisterDialog.Instance is used, so the instance probably depends on that registration, and EnterLoginCallBack has to stay last because it probably works on the frame that was just opened. I could fold the opening steps into EnterLoginCallBack instead, but that method is public, and anyone calling it directly would then get a dialog opened as a side effect. What differs between the routes, the save_password default on one side and parseLoginParam on the other, stays with each caller, so the new method needs no parameters.

Take a startup with no save_password key. Today the key is set to an empty string, then the dialog is registered and shown with isLogin true and an empty account. With the shared method the key is stored first just the same, and the dialog opens in the same state. For a callback object carrying a platform value, parseLoginParam(obj) still runs before any dialog step, and the same five calls follow it.

GameStartFlow constructs this class without arguments and calls EnterFlow, and neither signature changes. A test should pin down that both routes leave isLogin true, pass an empty account, show the frame after registering it, and reach EnterLoginCallBack exactly once, after the frame is shown.

@@ -122,11 +122,7 @@
                 {
                     PlayerPrefs.SetString("save_password", string.Empty);
                 }
-				LoginAndRegisterDialog.isLogin = true;
-                App.game.guiMgr.RegisterFrame<LoginAndRegisterDialogFrame>("LoginAndRegisterDialog");
-                LoginAndRegisterDialog.Instance.SetCurrentAccount(string.Empty);
-                App.game.guiMgr.ShowFrame("LoginAndRegisterDialog");
-                EnterLoginCallBack();
+                ShowLoginAndRegisterDialog();
             }
         }
        
@@ -197,12 +193,17 @@
 
                 parseLoginParam(obj);
 
-                LoginAndRegisterDialog.isLogin = true;
-                App.game.guiMgr.RegisterFrame<LoginAndRegisterDialogFrame>("LoginAndRegisterDialog");
-                LoginAndRegisterDialog.Instance.SetCurrentAccount(string.Empty);
-                App.game.guiMgr.ShowFrame("LoginAndRegisterDialog");
-                EnterLoginCallBack();
-            }
+                ShowLoginAndRegisterDialog();
+            }
+        }
+
+        private void ShowLoginAndRegisterDialog()
+        {
+            LoginAndRegisterDialog.isLogin = true;
+            App.game.guiMgr.RegisterFrame<LoginAndRegisterDialogFrame>("LoginAndRegisterDialog");
+            LoginAndRegisterDialog.Instance.SetCurrentAccount(string.Empty);
+            App.game.guiMgr.ShowFrame("LoginAndRegisterDialog");
+            EnterLoginCallBack();
         }
 
         public void TencentLoginCallBack(JSONObject obj)
